Bridges stop dead at their end coordinates, where the island shore can still be lower, so stepping on or off means climbing a ledge. Let whoever creates the height field choose how far bridges run on into the islands at both ends. Worlds that don't ask for this must keep their present terrain.

A column counts as bridge only when x lies between the strip's X0 and X1 and z is within HalfWidth of its centre line. One unit past either end, BridgeHeightAt returns 0 and the column falls back to island terrain. Outside Sunmeadow that terrain is 3 plus a noise term scaled by falloff, so where falloff is small the ground stays close to 3. The strip ends probably sit near the island edges, where falloff is weakest, and a higher deck then finishes in a step.

I want the strips to reach further along x by a distance given at construction. This is safe to do in the strip test because ColumnAt only takes the bridge height when it exceeds the terrain: an extended strip fills the low shore and disappears once the ground is as high as the deck. Moving the end coordinates themselves would alter every world, and a sloped ramp would need its own height profile. Raising falloff near the shore would reshape whole islands for the sake of a narrow path.

Take a bridge with X0 = 100, X1 = 140 and height 6, and a point on its centre line at x = 98, outside Sunmeadow, with height noise 0.5 and falloff 0.1. The terrain is floor(3 + 14 * 0.1) = 4. Today 98 fails the X0 comparison, so the column stays at 4 beside a deck at 6. With a reach of 5 the strip starts at 95, the lookup returns 6 and the column rises to 6. At x = 94 it is still outside and keeps its terrain height.

The distance is optional and defaults to 0, which leaves both comparisons as they are; the game and its tests construct the field from size, height and seed, and keep compiling with the same terrain. Negative values count as 0, since shortening a bridge would open a gap. The width is untouched. Very long reaches could make neighbouring strips overlap, and then the first match still wins. A test should pin equal columns for an omitted and a zero reach, a raised column just past each end with a positive one, and no column ever lowered by it.

@@ -20,11 +20,17 @@
     private readonly int _height;
     private readonly ValueNoise2D _heightNoise;
     private readonly ValueNoise2D _biomeNoise;
+    private readonly double _bridgeReach;
 
-    public HeightField(int size, int height, double seed)
+    /// <summary>
+    /// bridgeReach is how many world units each bridge runs on past both of its ends, so that it
+    /// can meet rising ground instead of stopping at a ledge. Negative values count as 0.
+    /// </summary>
+    public HeightField(int size, int height, double seed, double bridgeReach = 0.0)
     {
         _size = size;
         _height = height;
+        _bridgeReach = Math.Max(0.0, bridgeReach);
         _heightNoise = new ValueNoise2D(seed);
         // Offsetting the seed keeps the biome pattern from mirroring the height pattern.
         _biomeNoise = new ValueNoise2D(seed + 91.0);
@@ -51,13 +57,14 @@
         return best;
     }
 
-    private static double BridgeHeightAt(double x, double z)
+    // The reach lengthens every strip along x at both ends and leaves its width alone.
+    private static double BridgeHeightAt(double x, double z, double reach)
     {
         foreach (var b in Bridges)
         {
-            // The first bridge whose strip contains the point wins, and 0 is returned off every
-            // bridge.
-            if (x >= b.X0 && x <= b.X1 && Math.Abs(z - b.Z) <= b.HalfWidth)
+            // The first bridge whose lengthened strip contains the point wins, and 0 is returned
+            // off every bridge.
+            if (x >= b.X0 - reach && x <= b.X1 + reach && Math.Abs(z - b.Z) <= b.HalfWidth)
             {
                 return b.Height;
             }
@@ -80,7 +87,7 @@
         var height = isSunmeadow
             ? (int)Math.Floor(8.0 + (heightNoise * 4.0 * falloff))
             : (int)Math.Floor(3.0 + ((9.0 + (heightNoise * 10.0)) * falloff));
-        var bridgeH = BridgeHeightAt(x, z);
+        var bridgeH = BridgeHeightAt(x, z, _bridgeReach);
         // Bridges only raise terrain and never cut into higher ground.
         if (bridgeH > height)
         {
